When the Start or Stop button fails while the built-in web server is applying settings or shutting down, the exception escapes the click handler. The user gets no message, and the dialog is left with stale or disabled buttons. Failures should show a readable error, and the status and buttons should refresh afterwards.

Both web server handlers are async void. StartWebServerButton_Click disables its button and awaits AppServices.WebServer.ApplyConfigurationAsync. StopWebServerButton_Click disables its button and awaits StopAsync. Each handler then calls UpdateWebServerStatus, which is the only code that sets the buttons, status text and QR panel again. If either awaited call throws, for example because the port cannot be bound or the listener refuses to close, the exception is rethrown on the dispatcher from an async void method. That probably goes to the application's global handler or ends the process. UpdateWebServerStatus never runs, so Start (or Stop) stays disabled. The status text still shows the state from before the click, which can leave the user with no button to try again.

The dialog already handles errors in a pattern I want to follow. TrySaveSettings catches Exception and shows a localized message with the "Common.Error" title, and the folder and address handlers show MessageBox errors owned by this. There is also a localized "Settings.WebServerError" format that takes a message and is already used for the Error status line. Reusing it keeps the wording consistent and needs no new resource key. I catch Exception rather than a narrow list because the server's failure types are not known here, and an unhandled exception in an async void handler is the worst outcome. UpdateWebServerStatus moves after the try/catch so it runs on both success and failure.

On the Start path the settings have already been saved when the error occurs, and that stays as it is. Only the display is refreshed from whatever state the server reports. If the server reports Error, the status text shows it. If it reports Stopped, the Start button comes back. A test should make ApplyConfigurationAsync or StopAsync throw and then check two things: that no exception leaves the handler, and that exactly one of Start and Stop is enabled afterwards.

Take a start that throws with the message "Address already in use". Today the dialog keeps Start disabled and the exception escapes. With the change the user sees the "Settings.WebServerError" text formatted with "Address already in use", and the buttons are recomputed. A successful start behaves exactly as before.

@@ -190,18 +190,34 @@
         }
 
         // Disabled while the server applies the new settings; UpdateWebServerStatus then sets
-        // every button again from the resulting state.
+        // every button again from the resulting state, also when applying fails.
         StartWebServerButton.IsEnabled = false;
-        await AppServices.WebServer.ApplyConfigurationAsync();
+        try
+        {
+            await AppServices.WebServer.ApplyConfigurationAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, _localization.Format("Settings.WebServerError", ex.Message), _localization.Get("Common.Error"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         UpdateWebServerStatus();
     }
 
     private async void StopWebServerButton_Click(object sender, RoutedEventArgs e)
     {
         // Disabled while stopping, so a second click cannot queue another stop before the status
-        // is refreshed.
+        // is refreshed; the status is refreshed even when stopping fails.
         StopWebServerButton.IsEnabled = false;
-        await AppServices.WebServer.StopAsync();
+        try
+        {
+            await AppServices.WebServer.StopAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, _localization.Format("Settings.WebServerError", ex.Message), _localization.Get("Common.Error"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         UpdateWebServerStatus();
     }
 
